The shop quantity stepper behaves badly at its edges. When the selected item has nothing in stock, or the player holds none of it when selling, the quantity flips between 0 and 1 on each press. At 1 it shows a non-zero total for goods that cannot be traded. When the quantity text is empty or not a plain integer, a press throws and nothing updates.

An item with nothing available should stay at a quantity of 0 with a total of 0. Unreadable quantity text should count as zero, so pressing a button recovers the display. Normal wrapping within 1 and the stock count must stay exactly as it is.

ChangeNumber reads the quantity from TargetObject's Text with Int32.Parse and adds increment. In buy and sell mode it then wraps the result between 1 and the item count from Item.item.GetItemCountGeneral. Finally it writes a total into PriceObject and the quantity back into TargetObject. The wrap is two comparisons. If the count is less than the new number, the quantity becomes 1. Otherwise, if the new number is below 1, it becomes the count. Each branch spells out the full GetComponent chain several times and calls GetItemCountGeneral twice.

Those two comparisons assume the count is at least 1. With a count of 0, stepping up from "1" gives 2. Since 0 < 2, the quantity becomes 1, and the total shows one unit times ItemValue times the price adjustment, for an item the shop does not have. Stepping down from "1" gives 0. The test 0 < 0 fails, 0 < 1 holds, and the quantity is set to the count, which is 0. So a sold-out item flips between 0 and 1 on every press, and half the time it advertises a price. Selling has the same shape against the player's inventory, so an item the player has run out of behaves the same way.

The second gap is the parse. The comment says it plainly: Parse throws if the text is not a plain integer. An empty label, a placeholder or a number too large for an int all throw. The rest of the handler never runs, the price is not refreshed and the label stays stuck. Nothing in the handler can recover, because each later press hits the same text.

I want one rule for both modes. With nothing available, the quantity is 0 and the total is 0. Otherwise it wraps within 1 and the available count exactly as today. That belongs in one small static helper that takes the stepped quantity and the available count. It checks for an empty count first, then applies the same two comparisons in the same order as now. Buy and sell then differ only in which menu they ask and which adjustment they apply, and that is already how they differ.

I also considered clamping instead of wrapping, or moving the empty-stock case into CheckVariables. Clamping would change how the buttons feel in the normal case, which nobody asked for. CheckVariables only chooses the inventory to count against and does not know the quantity, so it is the wrong place. I also decided against a single mode-switching helper that returns both count and total. It would hide the getPriceAdjust and getSellAdjust difference in one place and add another mode check. Keeping the two branches, each with a local for its menu and its stock, reads more clearly and calls GetItemCountGeneral once per press.

For the text, a second static helper uses Int32.TryParse and returns 0 when that fails. TryParse uses the same default integer style as Parse, so every string that parsed before still parses to the same value. Only strings that used to throw now read as 0, and that includes null and values that overflow. Reading as 0 fits the stepper. Pressing up from a broken label gives 0 plus increment. In buy and sell mode that value then goes through the wrap, so the label lands on a valid quantity.

Take the empty label with a stock of 5. Today a press throws a FormatException and nothing changes. With the new lines, pressing up gives 0 + 1 = 1. That is within 1 and 5, so the label shows 1 and the total is one unit's price. Pressing down gives -1, which wraps to 5, and the total is five units' price. This matches how a label of "1" behaves today when pressed down.

Now a stock of 0 with the label at "1". Today, up gives 1 with a one-unit total and down gives 0. With the new lines both give 0 and a total of 0. The total follows, because it is computed from the already-wrapped quantity and 0 times anything cast to int is 0. With a stock of 5, every case gives the same result as before. From 5, up gives 6, and 5 < 6 makes it 1. From 1, down gives 0, and that becomes 5. From 3, up gives 4, which is unchanged.

Some things deliberately stay. A mode that is neither "buy" nor "sell" still just adds increment and writes the number back with no bounds or price. The only difference is that unreadable text counts as 0 instead of throwing. An increment larger than the stock still jumps to 1 when it overshoots, as the existing comparison implies. The int cast on the total stays, along with its comment about dropping the fraction. I fetch the Text component for TargetObject once and reuse it for the read and the write. That is the same component the old code fetched twice. The shop scene probably builds these buttons with a mode and an increment per button, named by mode plus More or Less. Those fields and the public methods keep their names and signatures, so that setup is unaffected.

Comments have to follow the behaviour. The wrap comment in the buy branch gains the zero-stock sentence. The class summary now states the wrapping rule and the zero case, because anyone building a shop screen relies on them. ChangeNumber gets a summary saying that unreadable text counts as zero. Each new helper gets a short summary in the file's existing XML comment style.

There is one edge I am not changing. If GetItemCountGeneral were ever to report a negative count, the new rule treats it as empty and shows 0. Today it would fall into the first comparison and show 1. I think 0 is the honest display for that. Whether the inventory code can produce a negative count at all still has to be checked, but it is probably impossible.

A test should pin the helpers directly. For the wrap: available 0 gives 0 for any input. Available 5 gives 1 for an input of 6, 5 for an input of 0 and 3 for an input of 3. A large increment, such as an input of 13 against 5, gives 1. For the read: "", "abc", null and a value past Int32 range all give 0, while " 7 " and "-2" give 7 and -2 as Parse does. Through the component, a buy press on a sold-out item should leave both labels at "0". A press on an empty quantity label should no longer throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Quantity stepper for the shop buy and sell menus. TargetObject's Text holds the quantity and
-/// PriceObject shows the total.
+/// PriceObject shows the total. The quantity wraps between 1 and the count available; when nothing
+/// is available it stays at 0 and so does the total.
 /// </summary>
 public class ChangeANumber : MonoBehaviour
 {
@@ -18,43 +19,37 @@
     Dictionary<Item.item, int> CurrentInventory;
     public string mode;
 
+    /// <summary>
+    /// Steps the quantity by increment and refreshes the total. Quantity text that is not a plain
+    /// integer counts as zero, and an item with nothing available stays at a quantity of 0.
+    /// </summary>
     public void ChangeNumber()
     {
         Debug.Log(mode);
         CheckVariables();
-        // Parse throws if the text is not a plain integer.
-        int newNumber = System.Int32.Parse(TargetObject.GetComponent<Text>().text);
+        Text quantityText = TargetObject.GetComponent<Text>();
+        int newNumber = ReadQuantity(quantityText.text);
         newNumber += increment;
         if (mode == "buy")
         {
+            ShopBuyMenu buyMenu = ManagerObjectBuy.GetComponent<ShopBuyMenu>();
             // Wraps within 1 and the stock count. With a stock of 5, going up from 5 gives 1 and
-            // going down from 1 gives 5.
-            if (Item.item.GetItemCountGeneral(ManagerObjectBuy.GetComponent<ShopBuyMenu>().selectedItem.Name, CurrentInventory) < newNumber)
-            {
-                newNumber = 1;
-            }
-            else if (newNumber < 1)
-            {
-                newNumber = Item.item.GetItemCountGeneral(ManagerObjectBuy.GetComponent<ShopBuyMenu>().selectedItem.Name, CurrentInventory);
-            }
+            // going down from 1 gives 5. With a stock of 0 the quantity and total are 0.
+            int stock = Item.item.GetItemCountGeneral(buyMenu.selectedItem.Name, CurrentInventory);
+            newNumber = WrapQuantity(newNumber, stock);
             // The int cast drops any fractional part of the total.
-            PriceObject.GetComponent<Text>().text = ((int)(newNumber * ManagerObjectBuy.GetComponent<ShopBuyMenu>().selectedItem.ItemValue * ManagerObjectBuy.GetComponent<ShopBuyMenu>().SelectedShop.getPriceAdjust())).ToString();
+            PriceObject.GetComponent<Text>().text = ((int)(newNumber * buyMenu.selectedItem.ItemValue * buyMenu.SelectedShop.getPriceAdjust())).ToString();
         }
         else if (mode == "sell")
         {
-            if (Item.item.GetItemCountGeneral(ManagerObjectSell.GetComponent<ShopSellMenu>().selectedItem.Name, CurrentInventory) < newNumber)
-            {
-                newNumber = 1;
-            }
-            else if (newNumber < 1)
-            {
-                newNumber = Item.item.GetItemCountGeneral(ManagerObjectSell.GetComponent<ShopSellMenu>().selectedItem.Name, CurrentInventory);
-            }
+            ShopSellMenu sellMenu = ManagerObjectSell.GetComponent<ShopSellMenu>();
+            int stock = Item.item.GetItemCountGeneral(sellMenu.selectedItem.Name, CurrentInventory);
+            newNumber = WrapQuantity(newNumber, stock);
             // Selling counts against the player's inventory and uses the shop's sell adjustment.
-            PriceObject.GetComponent<Text>().text = ((int)(newNumber * ManagerObjectSell.GetComponent<ShopSellMenu>().selectedItem.ItemValue * ManagerObjectSell.GetComponent<ShopSellMenu>().SelectedShop.getSellAdjust())).ToString();
+            PriceObject.GetComponent<Text>().text = ((int)(newNumber * sellMenu.selectedItem.ItemValue * sellMenu.SelectedShop.getSellAdjust())).ToString();
         }
 
-        TargetObject.GetComponent<Text>().text = newNumber.ToString();
+        quantityText.text = newNumber.ToString();
     }
 
     /// <summary>
@@ -102,6 +97,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads the quantity shown in the stepper. Text that is not a plain integer, such as an empty
+    /// label, counts as zero instead of throwing.
+    /// </summary>
+    static int ReadQuantity(string text)
+    {
+        int quantity;
+        if (System.Int32.TryParse(text, out quantity))
+        {
+            return quantity;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps a stepped quantity within 1 and the available count, wrapping past either end. With
+    /// nothing available the quantity is 0.
+    /// </summary>
+    static int WrapQuantity(int quantity, int available)
+    {
+        if (available < 1)
+        {
+            return 0;
+        }
+        if (available < quantity)
+        {
+            return 1;
+        }
+        if (quantity < 1)
+        {
+            return available;
+        }
+        return quantity;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
